Every event a source writes is also forwarded as telemetry, so a chatty source cannot keep its informational or verbose events out of it. Let each source choose how severe an event must be to be forwarded. Sources that choose nothing should keep forwarding everything, and normal event writing must stay unaffected.

Today `WriteEvent` calls `TelemetryTransactionTrace.WriteEvent` unconditionally and then `base.WriteEvent`. The severity that a source declares on its `EventAttribute` never plays a part: the constructor copies only the id, the method name and the parameters into `EventMeta`. A source with frequent low-value events therefore has to send them all as telemetry or avoid this helper altogether.

The level is already on the attribute that the constructor reads, so I keep it in `EventMeta` and compare it with a protected virtual property, `TelemetryLevel`. An overridable property suits an abstract base better than a constructor argument: existing sources compile as they are, and one that wants less overrides a single line. I read it when an event is written, not in the base constructor, so an override never runs before its own class is constructed. Using `IsEnabled` instead would be wrong, because it would tie telemetry to whether some listener is attached.

`EventLevel` gets numerically larger as severity drops, so the test is `meta.Level <= TelemetryLevel`. Take an `Informational` event, value 4. At present it is forwarded; under the default of `Verbose`, value 5, it still is. If the source chooses `Warning`, value 3, the event skips telemetry but still reaches `base.WriteEvent`, while an `Error` event, value 2, goes to both. `LogAlways` is 0 and so passes every threshold. The rate limit source writes event 1 with seven arguments and probably overrides nothing, so its telemetry stays the same.

The metadata lookup has to move into `WriteEvent`, since the level is needed before any attributes are built. It stays positional and still runs first, so an id outside the array fails before anything is written. Skipped events also avoid building the attribute list. A test should pin down the default, an event exactly at the threshold, one just below it in severity, and that a skipped event still reaches an ordinary listener.

@@ -2,7 +2,8 @@
  * Base event source that writes each event through EventSource and also forwards it as a telemetry
  * event named after the source, with one attribute per event parameter plus its id and method
  * name. The constructor reflects once over the concrete type's methods carrying EventAttribute to
- * build that parameter metadata.
+ * build that metadata, including each event's level. A source can override TelemetryLevel to keep
+ * its less severe events out of telemetry.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
@@ -22,22 +23,30 @@
                     select new { method, attribute = method.GetCustomAttribute<EventAttribute>() }
                     into p
                     where p.attribute != null
-                    select new EventMeta { EventId = p.attribute.EventId, Name = p.method.Name, Params = p.method.GetParameters() }).ToArray();
+                    select new EventMeta { EventId = p.attribute.EventId, Level = p.attribute.Level, Name = p.method.Name, Params = p.method.GetParameters() }).ToArray();
         }
+
+        // Least severe level that is still forwarded as telemetry. LogAlways events are always forwarded.
+        protected virtual EventLevel TelemetryLevel => EventLevel.Verbose;
 
         [NonEvent]
         protected void WriteEvent(int eventId, params object[] args)
         {
-            TelemetryTransactionTrace.WriteEvent(Name, GetAttributes(eventId, args));
+            // Metadata is looked up by position eventId - 1, so event 1 reads the first entry.
+            var meta = Meta[eventId - 1];
+
+            // A higher EventLevel value means a less severe event.
+            if (meta.Level <= TelemetryLevel)
+            {
+                TelemetryTransactionTrace.WriteEvent(Name, GetAttributes(eventId, meta, args));
+            }
+
             base.WriteEvent(eventId, args);
         }
 
-        private IEnumerable<KeyValuePair<string, object>> GetAttributes(int eventId, object[] args)
+        private IEnumerable<KeyValuePair<string, object>> GetAttributes(int eventId, EventMeta meta, object[] args)
         {
-            // Metadata is looked up by position eventId - 1, so event 1 reads the first entry;
-            // args are then paired with parameter names by index.
-            var meta = Meta[eventId - 1];
-
+            // args are paired with parameter names by index.
             return meta.Params
                 .Select((p, i) => new KeyValuePair<string, object>(p.Name, args[i]))
                 .Append(new KeyValuePair<string, object>("eventId", eventId))
@@ -48,6 +57,7 @@
         private struct EventMeta
         {
             public int EventId;
+            public EventLevel Level;
             public System.Reflection.ParameterInfo[] Params;
             public string Name;
         }
